The test that starts the app in a separate host process is hard to live with when something goes wrong. A host that never finishes blocks the whole test run with no limit. A host that exits with an error leaves only two numbers in the failure, and what it wrote to standard error is not part of it. A test output outside the solution folder ends in a bare null reference. The test should always finish within a bounded time, and each of these failures, including a missing host build, should say what happened and show what the host wrote if it ran. It must still demand the same exit code and screens.

The host test has three stages: find the solution folder, start the host build with dotnet, and check the exit code and two printed screens. The checks themselves are right. The weakness is in how the test behaves when a stage fails, and a test that launches another process has more ways to fail than one that reads the fixture.

The most serious case is a host that hangs. The present code calls process.StandardOutput.ReadToEnd() and then process.WaitForExit(), both without a limit. ReadToEnd returns only when the other end of the pipe closes, so a host stuck on its first screen keeps the test there for good. Adding a limit to WaitForExit alone does not help, because a hanging host never lets the code reach that line. The reading has to move off the waiting thread first.

The second case is a host that starts and fails. Say it throws during start, writes the exception to standard error and exits with 1. Under the present lines, Assert.Equal(0, process.ExitCode) reports that 0 was expected and 1 was found, and nothing else. RedirectStandardError is not set, so the exception text goes to whatever error stream the test process has, and it is never part of the failure. With the new lines the same run fails with "The host ended with exit code 1.", followed by everything from standard output and standard error, the exception included.

The third case is the search for the solution folder. The loop sets root to root.Parent until a folder holds SmartWatch.sln, and the comment above it admits that root becomes null at the top. If the test output sits in /tmp/out, the loop looks in /tmp/out, /tmp and /, and then reads FullName on null. The result is a NullReferenceException that mentions neither the solution nor the starting folder. The new SolutionFolder helper stops at null and fails with "No folder from /tmp/out upwards holds SmartWatch.sln.", perhaps with a trailing separator after the path. When the solution is found, it returns the same folder as today.

A close relative is a host that is not built for the current configuration and framework. The path is assembled from the test's own output folders, so building only the test project in a new configuration is probably enough to get there. Today dotnet is started on a file that does not exist, and the test fails on the exit code. A File.Exists check right after the path is put together turns that into a message with the full path, before any process is started.

For the run itself I put starting, waiting and stopping in one helper, RunHost, which returns a small private record with Ended, ExitCode, Printed and Errors. Both streams are read with ReadToEndAsync as soon as the process exists. That matters once standard error is redirected as well: reading one stream to its end and then the other can deadlock, because the host blocks on the full pipe that nobody is reading while the test waits on the one that stays open. The old comment warns about the same danger for a single pipe, and the new comment carries the warning over to both.

With the reads under way, the test thread can wait with a limit. WaitForExit with milliseconds returns false when the time is up. In that case the helper kills the host together with its child processes and waits for it to be gone. The kill closes the pipes, so both reads complete with whatever had reached them, and those last lines are usually the best hint at where the host got stuck. For a host that hangs after its first screen, the present code never returns. The new code fails after two minutes with "The host was still running after 00:02:00 and was stopped." and the first screen's line below it.

I considered making the test asynchronous and using WaitForExitAsync with a cancellation token. It works, but it needs a token source and a catch for the cancellation to say what a single boolean says here, and the test method is synchronous today. I also considered using AppFixture.Timeout for the limit. That value is probably tuned to waits inside the running fixture, whereas here a whole runtime has to start, so a separate HostTimeout is clearer. Two minutes is a judgement: it is meant to be generous on a slow build machine and still finite.

The order of the checks matters. After a kill the exit code only reflects the kill, so Ended is checked first and a hang is never reported as a strange exit code. The exit code comes next, and the two screens last, as they do now. No check is loosened: the exit code must still be 0, and both screen lines must still appear in standard output with the same text. Standard error is shown in messages but not searched, so a screen line that ends up there does not count. A host that writes warnings to standard error and exits with 0 still passes.

The screen checks use an ordinal Contains, which suits fixed identifiers and does not depend on the culture of the machine. Their failure goes through the same Explain method as the others, so the complete output is there when a screen is missing, whatever length the assertion library would normally display. Explain labels the two streams, so an empty one is recognisable as empty and not mistaken for a message cut short.

One limit remains. If the host exits on its own but leaves a child process that holds the pipe open, the reads would still wait for that child. The host probably starts no such process, so I accept this and do not add a second time limit on the reads. The fresh TMPDIR per run stays as it is, which also leaves the host's temporary files in place for a look after a failure.

No extra test of the helpers seems worthwhile, since they exist to serve this one test. What should be tried by hand is each failure: a host path that does not exist, a very short HostTimeout, and an expected screen line with a typo. Each should give its own sentence, and the last two should also show the host's output. The comment at the top of the file describes how the host test works, so it has to mention the time limit and the fuller failure as well.

@@ -2,8 +2,9 @@
  * Checks how the app starts: as a separate host process, on a first run inside the fixture, and
  * from its icon after Back has closed every activity. The host test walks up from the test output
  * to the solution folder. It then runs the host build from the matching configuration and
- * framework folders and reads the screens it prints. The other tests read the shared fixture's
- * phone state directly.
+ * framework folders under a time limit and reads the screens it prints; when the run goes wrong,
+ * the failure shows all that the host wrote. The other tests read the shared fixture's phone
+ * state directly.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
     [Collection(AppCollection.Name)]
     public class StartTests
     {
+        // Meant to be far more than a healthy start takes, so that only a stuck host reaches it.
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+
         private readonly AppFixture app;
 
         public StartTests(AppFixture app)
@@ -35,28 +39,26 @@
         public void HostStartsTheAppAndTheFirstRunOpensPrivacyAndTerms()
         {
             var output = new DirectoryInfo(AppContext.BaseDirectory);
-            var root = output;
-            // Climbs parent folders until one holds SmartWatch.sln; if none up to the root does,
-            // root becomes null and the loop throws.
-            while (!File.Exists(Path.Combine(root.FullName, "SmartWatch.sln")))
-            {
-                root = root.Parent;
-            }
+            var root = SolutionFolder(output);
             // output.Parent.Name and output.Name repeat the test's own bin path, so a Debug test
             // build runs the Debug host from the same framework folder.
             var host = Path.Combine(root.FullName, "stubs", "Host", "bin", output.Parent.Name, output.Name, "SmartWatch.Host.dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{host}\" --phone --once") { RedirectStandardOutput = true, UseShellExecute = false };
+            Assert.True(File.Exists(host), $"The host is not built for this configuration and framework: {host}");
+            var start = new ProcessStartInfo("dotnet", $"\"{host}\" --phone --once")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             // A fresh temp folder per run keeps the host's temporary files apart from other runs.
             start.Environment["TMPDIR"] = Directory.CreateTempSubdirectory().FullName;
-            using var process = Process.Start(start);
-            // All output is read before WaitForExit; waiting first can block once the redirected
-            // output pipe fills.
-            var printed = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var run = RunHost(start);
 
-            Assert.Equal(0, process.ExitCode);
-            Assert.Contains("screen: ConnectionManagerViewModel -> ConnectionManagerActivity", printed);
-            Assert.Contains("screen: PrivacyPolicyAndTermsViewModel -> PrivacyPolicyAndTermsFragment", printed);
+            // A stopped host has no exit code of its own, so the time limit is checked first.
+            Assert.True(run.Ended, run.Explain($"The host was still running after {HostTimeout} and was stopped."));
+            Assert.True(run.ExitCode == 0, run.Explain($"The host ended with exit code {run.ExitCode}."));
+            run.AssertPrinted("screen: ConnectionManagerViewModel -> ConnectionManagerActivity");
+            run.AssertPrinted("screen: PrivacyPolicyAndTermsViewModel -> PrivacyPolicyAndTermsFragment");
         }
 
         [Fact]
@@ -112,5 +114,54 @@
             // The next button must show the text the terms view model gives for NextButtonString.
             Assert.Equal(terms["NextButtonString"], app.TextOf(terms, Resource.Id.nextButton));
         }
+
+        /// <summary>
+        /// The closest folder, from the test output upwards, that holds SmartWatch.sln.
+        /// </summary>
+        private static DirectoryInfo SolutionFolder(DirectoryInfo output)
+        {
+            var folder = output;
+            while (folder != null && !File.Exists(Path.Combine(folder.FullName, "SmartWatch.sln")))
+            {
+                folder = folder.Parent;
+            }
+            Assert.True(folder != null, $"No folder from {output.FullName} upwards holds SmartWatch.sln.");
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs the host to its end, or stops it once <see cref="HostTimeout"/> has passed.
+        /// </summary>
+        private static HostRun RunHost(ProcessStartInfo start)
+        {
+            using var process = Process.Start(start);
+            // Both pipes are read while the host runs; one left unread can fill and block it.
+            var printed = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            var ended = process.WaitForExit((int)HostTimeout.TotalMilliseconds);
+            if (!ended)
+            {
+                // This closes the pipes too, so the reads complete with what was written so far.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            return new HostRun(ended, process.ExitCode, printed.Result, errors.Result);
+        }
+
+        /// <summary>
+        /// How one run of the host went: whether it ended by itself, and all that it wrote.
+        /// </summary>
+        private sealed record HostRun(bool Ended, int ExitCode, string Printed, string Errors)
+        {
+            public void AssertPrinted(string line)
+            {
+                Assert.True(Printed.Contains(line, StringComparison.Ordinal), Explain($"The host did not print \"{line}\"."));
+            }
+
+            public string Explain(string problem)
+            {
+                return string.Join(Environment.NewLine, problem, "Standard output:", Printed, "Standard error:", Errors);
+            }
+        }
     }
 }
